Exporting layers to KML changes the geometries being exported. Any point, line vertex or polygon ring vertex with no height (a NaN Z) has its Z overwritten with 0 while the file is being built. Code that goes on using those features then sees a real height of zero where none was recorded, and can no longer tell flat data from data at elevation zero. Exporting should only read the geometries, so a missing height is still missing afterwards. The KML itself must not change: missing heights are still written as altitude 0.

The fault is in how a missing height is handled on the way to KML. `WritePoint` tests `double.IsNaN(point.Z)` and, when that is true, assigns 0 to `point.Z` before building the `Vector`. The comment above that line admits that the caller's geometry is changed. `WriteLineString` does the same to each `coord` of `lineString.Coordinates`, and `WritePolygon` does it twice, once for the exterior ring and once for every hole.

NaN in Z means that no height is known, while 0 means the height is known to be zero. An export is a read operation, so turning the first into the second inside the source objects is a loss of information the caller did not ask for. Anyone who writes the same features again in another format, or checks Z to decide whether the data is two-dimensional, gets a different answer after the export than before it. Nothing signals this, because the assignment neither fails nor leaves a trace.

Take a point with X 116.4, Y 39.9 and Z NaN. Under the present lines `point.Z` becomes 0 and the vector is built from 39.9, 116.4, 0. The placemark is right, but the point now claims a height of 0. Under the new lines the vector is still built from 39.9, 116.4, 0, while `point.Z` is still NaN afterwards. The only difference is in the source object.

A line with vertices (1, 2, NaN) and (3, 4, 5) shows the mixed case. Today it yields vectors 2, 1, 0 and 4, 3, 5, and the first vertex is left as (1, 2, 0). After the change the vectors are the same two in the same order, and the vertices remain (1, 2, NaN) and (3, 4, 5). A real height such as 5 passes through untouched in both versions, and so does a real 0.

The cure is to choose the altitude while building the vector instead of storing it first. The substitution then lives in an expression, `double.IsNaN(z) ? 0 : z`, and no assignment to the source is needed. I put that in a small `ToVector` helper taking x, y and z, which also becomes the one place that knows SharpKml wants latitude before longitude. That ordering is easy to get backwards, and at present it is repeated at four call sites.

Lines, shells and holes all run the same loop over coordinates, so a second helper, `ToCoordinateCollection`, turns an `ILineString` into a `CoordinateCollection` by calling `ToVector` on each vertex. Polygon rings should fit that parameter, since GeoAPI exposes exterior and interior rings as line strings. I could have repeated the conditional expression inline in all four places, and that would work, but three of the bug's four copies exist precisely because the loop is repeated. With a single loop, a future edit cannot bring the overwrite back for holes only.

Cloning each geometry before writing would also protect the source, but it copies every vertex just to throw the copy away, and it keeps the odd assign-then-read pattern. Remembering which heights were NaN and restoring them afterwards is worse, because an exception halfway through would leave the geometry half altered. Leaving the altitude out of the KML for such vertices would be a different output, and people who already consume these files should see no difference. I keep 0 as the written value.

Some edge cases come out of this for free. A closed ring may use the same coordinate object for its first and last vertex; reading it twice is harmless. An empty ring gives an empty collection, as the loop does now. NaN in X or Y gets no special treatment today and gets none afterwards, since that is a matter of bad positions and not of absent heights. The null checks at the top of each method stay, so the helpers are only reached with a geometry in hand.

One thing still has to be checked: whether the coordinate transformation that runs before the writing hands back the same geometry objects when no transformation is given. Probably it does, in which case the caller's own features are affected today. If it makes copies, the altered heights still sit in whatever collection the export returns. In either case the visible consequence of the fix is the same: features that come out of an export keep NaN where they had it.

A test should export a point, a line and a polygon with one hole, all with NaN heights, and assert that every Z is still NaN afterwards. The hole deserves its own assertion, because it has a separate loop today. The same test should read the KML back and find altitude 0 at those vertices, with latitude and longitude in the right places. A line mixing NaN and 5 pins down that real heights survive in both the file and the source.

@@ -237,14 +237,9 @@
 		private void WritePoint(Folder root, IPoint point, string name = null, string description = null, ExtendedData extendedData = null)
 		{
 			if (point == null) return;
-			// A missing height is set to 0 on the source point itself, so the caller's geometry is
-			// changed.
-			if (double.IsNaN(point.Z)) point.Z = 0;
 
 			var geometry = new SharpKml.Dom.Point();
-			// SharpKml's Vector takes latitude, longitude, altitude, so Y is passed first and X
-			// second.
-			geometry.Coordinate = new Vector(point.Y, point.X, point.Z);
+			geometry.Coordinate = ToVector(point.X, point.Y, point.Z);
 			var placemark = new Placemark()
 			{
 				Geometry = geometry
@@ -274,14 +269,7 @@
 		private void WriteLineString(Folder root, ILineString lineString, string description = null, ExtendedData extendedData = null)
 		{
 			if (lineString == null) return;
-			var coordinates = new CoordinateCollection();
-			foreach (var coord in lineString.Coordinates)
-			{
-				// As in WritePoint, NaN heights become 0 in the source coordinates and the axes
-				// are passed in latitude, longitude order.
-				if (double.IsNaN(coord.Z)) coord.Z = 0;
-				coordinates.Add(new Vector(coord.Y, coord.X, coord.Z));
-			}
+			var coordinates = ToCoordinateCollection(lineString);
 			var geometry = new SharpKml.Dom.LineString();
 			geometry.Coordinates = coordinates;
 			var placemark = new Placemark()
@@ -310,13 +298,8 @@
 		private void WritePolygon(Folder root, IPolygon polygon, string description = null, ExtendedData extendedData = null)
 		{
 			if (polygon == null) return;
-			var coordinates = new CoordinateCollection();
 			// The shell goes into the outer ring; each hole is written as its own inner boundary.
-			foreach (var coord in polygon.ExteriorRing.Coordinates)
-			{
-				if (double.IsNaN(coord.Z)) coord.Z = 0;
-				coordinates.Add(new Vector(coord.Y, coord.X, coord.Z));
-			}
+			var coordinates = ToCoordinateCollection(polygon.ExteriorRing);
 
 			var outerBoundary = new OuterBoundary();
 			outerBoundary.LinearRing = new LinearRing();
@@ -326,12 +309,7 @@
 			polygon2.OuterBoundary = outerBoundary;
 			foreach (var hole in polygon.InteriorRings)
 			{
-				var innerCoordinates = new CoordinateCollection();
-				foreach (var coord in hole.Coordinates)
-				{
-					if (double.IsNaN(coord.Z)) coord.Z = 0;
-					innerCoordinates.Add(new Vector(coord.Y, coord.X, coord.Z));
-				}
+				var innerCoordinates = ToCoordinateCollection(hole);
 				var innerBoundary = new InnerBoundary();
 				innerBoundary.LinearRing = new LinearRing();
 				innerBoundary.LinearRing.Coordinates = innerCoordinates;
@@ -363,6 +341,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts one source position to a KML vector. A missing height is written as 0; the
+		/// source geometry keeps its NaN.
+		/// </summary>
+		private static Vector ToVector(double x, double y, double z)
+		{
+			// SharpKml's Vector takes latitude, longitude, altitude, so Y is passed first and X
+			// second.
+			return new Vector(y, x, double.IsNaN(z) ? 0 : z);
+		}
+
+		/// <summary>
+		/// Converts the vertices of a line or polygon ring, in order, to KML coordinates. The
+		/// source coordinates are only read.
+		/// </summary>
+		private static CoordinateCollection ToCoordinateCollection(ILineString line)
+		{
+			var coordinates = new CoordinateCollection();
+			foreach (var coord in line.Coordinates)
+			{
+				coordinates.Add(ToVector(coord.X, coord.Y, coord.Z));
+			}
+			return coordinates;
+		}
+
 		#endregion Private Methods
 	}
 }
